Vessel pictures are always decoded at whatever resolution the vessel-information service sends, so a large photograph takes its full uncompressed size in memory even when it ends up in a small detail panel. There is no way for an installation to limit this. Please let an optional appSettings entry, VesselImageMaxSide, give the longest side in pixels that a vessel image may have once it is loaded. Larger pictures should come out scaled down with their proportions kept, and smaller ones must never be enlarged. Without the entry, or with an unusable value, images load exactly as today.

Between BeginInit and EndInit, GetVesseImage sets only CacheOption and StreamSource. With no decode size given, WPF produces a bitmap with the same pixel dimensions as the incoming picture, and because CacheOption is OnLoad the whole of it is held in memory once EndInit returns. The size of the bitmap is therefore decided entirely by whoever supplied the photograph.

That matters because uncompressed size has little to do with download size. A 4000 by 3000 photograph at four bytes a pixel is 48,000,000 bytes once decoded, however small the compressed file is. The vessel listing detail view models pass the result of GetVesseImage straight into a BaseImageViewModel for the selected vessel, so someone stepping through a list probably decodes many such pictures in a row, each far larger than the panel needs.

The right limit depends on the installation: a workstation with a large high-density screen wants more pixels than a modest remote desktop session. A number fixed in code would suit one and annoy the other, and it would also change what everybody gets today. The service address already comes from appSettings, so an optional neighbour there, VesselImageMaxSide, is the natural place, and leaving it out must mean no limit at all.

I considered a second GetVesseImage that takes a size. The view models reach this class through IVesselInfoService, so an extra method here would be out of their reach until the interface and each caller changed too. A setting read by the service applies to the existing calls as they stand, with the same signature and the same kind of result, which is what an administrator tuning memory use wants.

Asking the web service for a smaller picture would save bandwidth as well, but it would need a new parameter on the route, and whether the server could honour one is unknown. Scaling at decode time needs nothing from the other side. BitmapImage already offers DecodePixelWidth and DecodePixelHeight for this, and when only one is set the other dimension follows in proportion, so I have no scaling arithmetic to write.

Those two properties have a trap: they state a target, not a maximum. Setting DecodePixelWidth to 1024 on an 800 by 600 picture would enlarge it, which costs memory and gains no detail. So the real dimensions have to be known first. A BitmapDecoder created with DelayCreation and BitmapCacheOption.None can report PixelWidth and PixelHeight of the first frame without caching the decoded pixels, so finding out the size does not bring back the cost I am trying to avoid.

The limit should apply to the longer side, not always to the width. Limiting only the width would leave a tall portrait picture with a height well over the limit. So a picture at least as wide as it is high gets DecodePixelWidth, and any other gets DecodePixelHeight. A square picture falls in the first case, where either property would give the same answer.

With the setting at 1024, the 4000 by 3000 photograph comes out today as 4000 by 3000 and will come out as 1024 by 768, about 3.1 million bytes at four bytes a pixel instead of 48 million. Turned on its side, 3000 by 4000 becomes 768 by 1024. An 800 by 600 picture stays 800 by 600, and so does one whose longer side is exactly 1024, because the comparison lets anything up to and including the limit through untouched.

The size check reads the bytes through a MemoryStream of its own. The alternative is to read the stream that feeds StreamSource and rewind it afterwards, but then correct decoding would rest on remembering the rewind. A second MemoryStream only wraps the same array and copies nothing, and it can be disposed as soon as the two dimensions have been compared. Both properties must be set before EndInit, so the check belongs right after CacheOption is assigned.

For parsing, I want a whole number greater than zero, read with the invariant culture so that the machine's regional settings play no part. A missing entry, text such as "large", zero and a negative number all mean no limit. Throwing on a bad value would stop the whole service from being constructed, taking positions and weather down with it over a display preference, and that is a poor trade. The cost is that a typing mistake goes unnoticed, so the comments have to say plainly that such values are ignored. Reading the value once in the constructor matches how the address is handled, so a changed setting takes effect when the service is next created.

When no limit is configured, the new check is skipped entirely and the decode runs through the same property assignments as now, so existing installations see no difference. With a limit, data that is not an image will fail while its size is being read, slightly earlier than EndInit would have failed, and still inside the same method, so it reaches the caller through the same task. I leave that failure alone, because turning it into a silent fallback would only postpone it to EndInit.

Tests should pin down the resulting PixelWidth and PixelHeight for a landscape, a portrait and a square picture over the limit, one exactly at the limit and one below it, plus the unchanged size when the entry is absent, zero, negative or not a number. It is also worth asserting that the scaled result is still frozen, since consumers on other threads depend on that. The file header and the class summary describe how images are decoded and which settings are read, so both need to mention the new entry, and the method needs a remark that the returned picture may be smaller than the one the service holds.

@@ -1,12 +1,14 @@
 /*
  * Wraps the vessel-information web service: each lookup is a GET built from a format string and
  * QueryString values. Blank IMO numbers are answered with null without any request. Image bytes
- * are decoded here into a frozen bitmap. DistanceTo makes no call at all; it applies the haversine
+ * are decoded here into a frozen bitmap, scaled down when appSettings["VesselImageMaxSide"] sets a
+ * limit that they exceed. DistanceTo makes no call at all; it applies the haversine
  * formula with a mean Earth radius.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Gives vessel positions, images and weather from the vessel-information web service at the
     /// address in appSettings["VesselInfoService"] (one route per method); distances are computed here.
+    /// The optional appSettings["VesselImageMaxSide"] limits the longer side of decoded images, in
+    /// pixels.
     /// </summary>
     public class VesselInfoService : WebApiService, IVesselInfoService
     {
@@ -29,9 +33,20 @@
         /// </summary>
         private const double EarthRadiusKilometres = 6371.0088;
 
+        /// <summary>
+        /// The appSettings key of the optional image size limit.
+        /// </summary>
+        private const string MaxImageSideKey = "VesselImageMaxSide";
+
+        /// <summary>
+        /// The largest allowed width or height of a decoded image in pixels; null means no limit.
+        /// </summary>
+        private readonly int? maxImageSide;
+
         public VesselInfoService(LogMonitoring logger)
             : base(ConfigurationManager.AppSettings["VesselInfoService"], requiresToken: false, null, logger)
         {
+            this.maxImageSide = ReadMaxImageSide();
         }
 
         /// <inheritdoc />
@@ -62,6 +77,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The image can be smaller than the one the service holds: when a size limit is configured,
+        /// a larger picture is scaled down to it with its proportions kept.
+        /// </remarks>
         public async Task<object> GetVesseImage(string imo, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(imo))
@@ -83,6 +102,12 @@
                 // OnLoad decodes during EndInit, which lets the MemoryStream be disposed when the
                 // using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // The decode size only counts when it is set before EndInit.
+                if (this.maxImageSide.HasValue)
+                {
+                    LimitDecodeSize(image, bytes, this.maxImageSide.Value);
+                }
+
                 image.StreamSource = stream;
                 image.EndInit();
                 // Freezing lets threads other than the one that ran the decode use the image.
@@ -116,6 +141,52 @@
             return this.Get<List<PolestarVesselPosition>>("api/v1/VesselInfoService/GetVesselPositionsInRange?vesselId={0}&dateFrom={1}&dateTo={2}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(dateFrom), QueryString.Value(dateTo));
         }
 
+        /// <summary>
+        /// Reads the image size limit from appSettings. A missing entry, or one that is not a whole
+        /// number above zero, is ignored and gives null.
+        /// </summary>
+        private static int? ReadMaxImageSide()
+        {
+            var setting = ConfigurationManager.AppSettings[MaxImageSideKey];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var side) && side > 0)
+            {
+                return side;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the image decode with its longer side at <paramref name="maxSide"/> pixels when the
+        /// picture in <paramref name="bytes"/> is larger than that.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, byte[] bytes, int maxSide)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                // These options give the dimensions without caching the decoded pixels.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var width = decoder.Frames[0].PixelWidth;
+                var height = decoder.Frames[0].PixelHeight;
+                // A decode size above the real one would enlarge the picture.
+                if (Math.Max(width, height) <= maxSide)
+                {
+                    return;
+                }
+
+                // Only one side is set; the other follows in proportion. With a limit of 1024,
+                // 4000 × 3000 becomes 1024 × 768.
+                if (width >= height)
+                {
+                    image.DecodePixelWidth = maxSide;
+                }
+                else
+                {
+                    image.DecodePixelHeight = maxSide;
+                }
+            }
+        }
+
         private static double ToRadians(double degrees)
         {
             // Degrees to radians, as Math.Sin and Math.Cos expect.
